There is no way to ask which folders still have upload failures the user has not dismissed. The only answer today comes from reading a folder's full overview, one folder at a time, which is wasteful for a plain "needs attention" list. Provide that list of folder paths directly from the journal. It must apply the same dismissal rule as the overview, so that the two never disagree about a folder.

The rule for which failures still matter sits inline in the code that gathers one folder's facts. A failed record counts when the folder has no dismissal time, or when the record's `FailedAt` is strictly later than that time. The result is a set of `FailedSlot` values for that one folder. The uploads view model already calls `ListFolderPathsAsync(ct)` for its paths, but to learn which of those folders have live failures it would have to go through `GetAsync` for each one and build a whole overview just to get a yes or no.

I want a sibling listing that returns only the paths with outstanding failures. A flag on the existing listing is the obvious alternative, but that method takes the cancellation token as its first argument and is called that way, so a flag would have to trail the token or need an overload whose bare boolean says little at the call site. A separately named method leaves the current call alone and says what it returns.

The real risk is two copies of the dismissal rule drifting apart, so I move the time comparison into one private helper, `IsOutstanding`, and have both readers call it. The new query lets the database pick out the failed records and join them to their folders, but it brings back `FailedAt` and `FailuresDismissedAt` and compares them in memory. Pushing that comparison into the query would fetch fewer rows. However, it would leave the result to how the provider stores and orders dates, and it could not share the helper. Three small columns per failed record is a fair price.

Take a folder dismissed at 10:00 with failures at 09:30, 10:00 and 10:05, plus one failed record with no time. The present condition keeps only the 10:05 one, because the comparison is strict and a missing time fails the pattern. `IsOutstanding` gives the same four answers, so the overview's failed set does not change, and the new listing returns that folder's path once. Without the 10:05 failure the folder is absent from the listing, just as its failed set is empty. If the folder was never dismissed, all four count, including the one without a time, and the path still appears only once because the paths are made distinct.

The new query also requires the folder to have a session. `GetAsync` documents a null result for a folder with no journal, and a folder row without sessions probably falls under that, so listing one would offer a path that leads nowhere. Tests should pin a failure exactly at the dismissal time, one just after it, a failed record without a time both with and without a dismissal, several failures in one folder giving one path, and a folder whose records are all uploaded staying out. One further test should check, for each of those folders, that the listing and the overview's failed set agree.

@@ -38,6 +38,40 @@
             .Select(f => f.Path)
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// The path of every journaled folder with at least one failure not yet
+    /// dismissed, each once and in no particular order. No plan is read.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListFolderPathsWithFailuresAsync(
+        CancellationToken ct = default)
+    {
+        await using ValdazoDbContext ctx = await _db.CreateDbContextAsync(ct);
+        // Folders without sessions are left out, as they have no overview to open.
+        var failures = await ctx.UploadFolders
+            .AsNoTracking()
+            .Where(f => ctx.UploadSessions.Any(s => s.UploadFolderId == f.Id))
+            .SelectMany(
+                f => ctx.UploadRecords.Where(r => r.UploadFolderId == f.Id
+                    && r.State == UploadRecordState.Failed),
+                (f, r) => new { f.Path, f.FailuresDismissedAt, r.FailedAt })
+            .ToListAsync(ct);
+
+        // The times are compared in memory, by the same rule the overview uses.
+        return failures
+            .Where(x => IsOutstanding(x.FailedAt, x.FailuresDismissedAt))
+            .Select(x => x.Path)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether a failure still counts. With no dismissal every failure does;
+    /// after a dismissal only one that is strictly later, so a failure without
+    /// a time is then hidden.
+    /// </summary>
+    private static bool IsOutstanding(DateTime? failedAt, DateTime? dismissedAt) =>
+        dismissedAt is null || (failedAt is { } at && at > dismissedAt);
 
     /// <summary>
     /// The overview of one folder, or null when it has no journal.
@@ -115,13 +149,9 @@
             .ToListAsync(ct);
 
         DateTime? dismissedAt = folder.FailuresDismissedAt;
-        // With no dismissal every failed record counts; after a dismissal a failure counts only
-        // when its FailedAt is strictly later, and a failed record without FailedAt is then
-        // hidden.
         IReadOnlySet<FailedSlot> failed = records
             .Where(r => r.State == UploadRecordState.Failed
-                && (dismissedAt is null
-                    || (r.FailedAt is { } at && at > dismissedAt)))
+                && IsOutstanding(r.FailedAt, dismissedAt))
             .Select(r => new FailedSlot(r.AccountKey, r.FileName))
             .ToHashSet();
 
